The reward icon on an open chapter card is only right when the chapter has one to three rewards and a state for each. With four or more, the all-0 and all-2 icons can never appear and a later reward in state 1 shows no particle. With none configured but states present, two icons light together. If fewer states than rewards arrive, assigning Info throws. Count every configured reward, treat a missing state as 0, and never light more than one icon; a chapter with no rewards shows the all-0 icon. Cards that are right today must stay the same.

The reward part of the Info setter tallies states into count1, count2 and count3, for states 0, 1 and 2. It then compares those tallies with introStarCount, the size of the chapter's starList. The trouble is that the two sides of that comparison do not measure the same thing. The loop runs to a literal 3 and skips indexes past introStarCount, so at most three states are ever tallied, while the target is the full size of the list.

For one to three rewards the two agree and the icon is right. Above three they cannot. Take four rewards with states [0,0,0,0]: count1 ends at 3, introStarCount is 4, so state1 stays off, and with count2 and count3 both at 0 the other two stay off as well. The card has a bonus area with no icon in it. With [2,2,2,2], count3 is 3, which is above 0 and below 4, so state2 lights although every reward is in state 2.

The particle suffers from the same cap. With [0,0,0,1] the entry in state 1 is never read, so no particle is created and no sprite lights. That is probably the most annoying case for a player, because the particle is the cue that separates state 1 from the others. Once the loop runs to introStarCount, count1 is 3 and count2 is 1, so state2 lights and the particle appears.

At the other end, a starList with no entries but a non-empty rewardStateList leaves all the counts at 0 and introStarCount at 0. Both count1 == introStarCount and count3 == introStarCount hold, so state1 and state3 are switched on together. The existing comment even records this. I want state1 alone here, since an empty state list already means state1 and a chapter without rewards has nothing in state 2 to announce.

The third weakness is the read of info.rewardStateList[i], which is guarded by the size of starList and not by the size of the list being indexed. With three rewards and a state list of just [2], the second pass asks for index 1 and throws out of the setter. The panel assigns Info both when it builds a card and when it handles an event carrying a fubenChapterInfo, so such an exception would cut short whatever those paths still have to do.

For the missing entries I read state 0. The present code already treats a wholly empty list as state1, which is the all-0 icon, so a partly filled list should follow the same convention. The list [2] against three rewards then counts as [2,0,0]: count3 is 1, count1 is 2, and state2 lights, exactly as a full [2,0,0] does now. The alternative of looping only over the states that are present would compare 1 with 1 and claim that everything is in state 2, which is wrong for a chapter with two more rewards.

Raising the cap from 3 to some larger number would only move the fault, so the loop bound becomes introStarCount itself. That also makes the inner check on i redundant. States beyond the end of starList are ignored today, and they remain ignored, because the configured rewards still decide how far the loop goes.

For the choice of sprite I prefer an ordered chain to three independent SetActive calls. Three separate conditions can overlap, which is how the zero case lights two. I test all-0 first, then all-2, then any 1 or 2. With no rewards the first test matches and the chain stops there. The last branch needs no upper bound on count3, since a full count of 2s has already been taken by the branch before it. A small private ShowRewardSprite carries the rule that lighting one sprite turns the other two off, and passing null turns all three off, so the reset at the top of the setter and the empty-list branch can use it too.

The particle moves out of the loop and hangs on count2 > 0 once the tally is finished. Inside the loop it needs a guard so that two rewards in state 1 do not create two of them; after the loop there is a single place that runs once per assignment, so that guard has no job left. The earlier particle is still destroyed during the reset, before any of this runs. The particle id, its parent under bonus, its scale and its position stay as they are.

I check that the ordinary cases do not move. For three rewards, [0,0,0] gives state1, [2,2,2] gives state3, [2,0,0] gives state2, and [0,1,2] gives state2 with the particle, all the same before and after. A state other than 0, 1 or 2 is not tallied in either version, so [0,0,5] lights nothing now and still lights nothing. I leave that alone, because I have no basis for deciding what such a value should look like on the card.

The comments have to follow. The one about the loop being capped at three becomes false, and so does the one saying that zero rewards light two sprites and that more than three can light neither state1 nor state3. The header also gains a sentence on how rewards are counted. Nothing public changes shape: Info keeps its type and its accessors, so the panel's reads of grid.Info and its assignments compile as before.

A test should pin the sprite and the particle for each tally. The cases that matter are four rewards with all 0, all 2, and a lone 1 in the last place; no rewards with a non-empty state list; and three rewards with only [2] supplied. Beside those I would keep the four ordinary three-reward cases as a guard against regressions. One more is worth having: assigning a card with a 1 and then reassigning it with all 0 should leave only state1 lit and no particle. Whether the server really sends short lists still has to be checked, but the card should cope either way.

@@ -2,7 +2,8 @@
  * Shows one chapter card from a FubenChapterInfo. Assigning Info hides the star, bonus, lock and
  * reward sprites and destroys any earlier particle. If FubenManager reports the chapter closed,
  * the card is greyed and shows a lock; otherwise it shows earned against possible stars and one of
- * three reward sprites chosen from rewardStateList. A particle sits under bonus while any reward
+ * three reward sprites chosen from rewardStateList, never two at once. Every starList entry of the
+ * chapter counts, and one without a state counts as 0. A particle sits under bonus while any reward
  * is in state 1. Awake caches the three reward sprites and sets the star caption.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
         transform.Find("star/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("已获得");
     }
 
+    /// <summary>
+    /// Lights the given reward sprite and turns the other two off. Null turns all three off.
+    /// </summary>
+    private void ShowRewardSprite(GameObject sprite) {
+        state1.SetActive(sprite == state1);
+        state2.SetActive(sprite == state2);
+        state3.SetActive(sprite == state3);
+    }
+
     public FubenChapterInfo Info {
         get {
             return info;
@@ -40,9 +50,7 @@
             transform.Find("star").gameObject.SetActive(false);
             transform.Find("bonus").gameObject.SetActive(false);
             transform.Find("lockSprite").gameObject.SetActive(false);
-            state1.SetActive(false);
-            state2.SetActive(false);
-            state3.SetActive(false);
+            ShowRewardSprite(null);
             // Removing the previous particle stops a reassigned card from keeping a stale effect.
             if (bonusParticle != null) {
                 Destroy(bonusParticle.gameObject);
@@ -72,43 +80,48 @@
                 CommonUtil.GetComponent<UILabel>(transform, "star/starLabel").text = star + "/" + totalStar;
                 // An empty state list means state1, without reading the reward config.
                 if (info.rewardStateList.Count == 0) {
-                    state1.SetActive(true);
+                    ShowRewardSprite(state1);
                 }
                 else {
                     int count1 = 0;
                     int count2 = 0;
                     int count3 = 0;
-                    // The loop reads one state for each starList entry, capped at three.
+                    // The loop counts one state for every starList entry, however many there are.
+                    // rewardStateList may be shorter; an entry without a state counts as 0.
                     int introStarCount = SingletonInstance<ConfigManager>.Instance.GetFubenRewardConf((int)info.id).starList.Count;
-                    for (int i = 0; i < 3; i++) {
-                        if (i < introStarCount) {
-                            uint state = info.rewardStateList[i];
-                            if (state == 0) {
-                                count1++;
-                            }
-                            else if (state == 1) {
-                                count2++;
-                                // The particle is created only for the first state-1 entry found.
-                                if (bonusParticle == null) {
-                                    bonusParticle = NguiParticle.GetParticle("10001171", null);
-                                    bonusParticle.transform.parent = transform.Find("bonus");
-                                    bonusParticle.transform.localScale = Vector3.one;
-                                    bonusParticle.transform.localPosition = Vector3.zero;
-                                }
-                            }
-                            else if (state == 2) {
-                                count3++;
-                            }
+                    for (int i = 0; i < introStarCount; i++) {
+                        uint state = i < info.rewardStateList.Count ? info.rewardStateList[i] : 0u;
+                        if (state == 0) {
+                            count1++;
+                        }
+                        else if (state == 1) {
+                            count2++;
+                        }
+                        else if (state == 2) {
+                            count3++;
                         }
                     }
 
-                    // With three entries, all 0 gives state1 and all 2 gives state3. Any 1, or a
-                    // mix that contains some 2, gives state2; for example, [2,0,0] makes count3 =
-                    // 1 and lights state2. With introStarCount 0 both state1 and state3 light;
-                    // above 3, neither can.
-                    state1.SetActive(count1 == introStarCount);
-                    state2.SetActive(count2 > 0 || (count3 > 0 && count3 < introStarCount));
-                    state3.SetActive(count3 == introStarCount);
+                    // One particle is enough, however many entries are in state 1.
+                    if (count2 > 0) {
+                        bonusParticle = NguiParticle.GetParticle("10001171", null);
+                        bonusParticle.transform.parent = transform.Find("bonus");
+                        bonusParticle.transform.localScale = Vector3.one;
+                        bonusParticle.transform.localPosition = Vector3.zero;
+                    }
+
+                    // All 0 gives state1 and all 2 gives state3. Any 1, or a mix that contains
+                    // some 2, gives state2; for example, [2,0,0] makes count3 = 1 and lights
+                    // state2. With introStarCount 0 the first test matches, so only state1 lights.
+                    if (count1 == introStarCount) {
+                        ShowRewardSprite(state1);
+                    }
+                    else if (count3 == introStarCount) {
+                        ShowRewardSprite(state3);
+                    }
+                    else if (count2 > 0 || count3 > 0) {
+                        ShowRewardSprite(state2);
+                    }
                 }
             }
             else {
